The packet builder can only read a frame when the caller passes exactly that frame, starting at index 0. The serial threads read a byte stream, so their buffer can hold half a frame, two frames back to back, or line noise before the start byte. In every one of those cases decoding just gives null, and the caller cannot tell "wait for more bytes" from "drop this byte". We want a way to ask where the next frame in a partly filled buffer ends, and to decode a frame where it lies, without copying it out first.

Today decodePacket insists that the first length bytes of the buffer are one frame. It checks that length is at least FrameOverhead, that buffer[0] is SOP, that buffer[1] equals length, and that buffer[length - 1] is EOP. It then compares Crc16 over the first length - 3 bytes with the two bytes before EOP. Any mismatch gives null. The serial threads pass bufferUsedLength as that length, so decoding only works when the bytes read so far happen to be one whole frame and nothing more.

Take a buffer with an 8-byte frame (empty payload) followed by the first 3 bytes of the next frame, so bufferUsedLength is 11. buffer[1] is 8, not 11, so decodePacket returns null even though a good frame sits at the front. A single noise byte before SOP fails the same way at buffer[0]. A frame whose last byte has not arrived yet also gives null. A caller gets the same answer in all three cases and cannot tell whether to keep reading, throw away one byte, or consume 8 bytes.

I want a public nextFrameLength(buffer, start, length) that looks at the bytes from start up to length and answers with three kinds of result. It returns the frame's size once the whole frame is there and checks out. It returns 0 while the bytes so far could still become a frame. It returns -1 when no frame starts at start, so the caller drops that byte and asks again. With the 11-byte example, nextFrameLength(buffer, 0, 11) gives 8, assuming the CRC matches. Asking again at start 8 gives 0, because buffer[8] is SOP and buffer[9] claims at least 8 bytes while only 3 are there. With a noise byte at index 0 it gives -1, and the same call at start 1 finds the frame.

The validity rules must be the same ones decodePacket applies, or the two could disagree about the same bytes. So I move the SOP, length-byte, EOP and CRC checks into a private isWholeFrame(buffer, start, length). Both the scanner and decoding call it. For start 0 it evaluates the conditions in exactly the order decodePacket does now, so existing results do not move. That includes an index failure on a length beyond the buffer.

Decoding a frame that was found at an offset needs an offset too. Otherwise every caller would have to copy the frame into a fresh array first. I add decodePacket(buffer, start, length), which reads the length bytes beginning at start. The existing two-argument decodePacket simply forwards with start 0. Every current caller, including the device stubs and the tests that pass frame.Length, keeps getting the same message or null. Crc16 has to accept a start as well. It becomes Crc16(data, start, count) over data[start] through data[start + count - 1], and buildPacket calls it with start 0. It is private, so no other file depends on its shape.

Another option is to make decodePacket itself tolerate trailing bytes by reading the length from buffer[1]. That would silently change what today's callers get: buffers that now yield null would start yielding messages. It also still would not say how many bytes were used. Keeping the scan separate leaves decodePacket's contract unchanged and makes the stream handling something a caller opts into.

There are edge cases in the scanner. If start is at or past length, nothing has arrived and the result is 0. If only the SOP byte has arrived, the length byte is still missing, so 0 again. A length byte below FrameOverhead can never describe a frame, so that is -1 straight away rather than a wait. If the claimed size has arrived but the EOP or CRC is wrong, the SOP was probably a payload or CRC byte that happens to equal SOP, or a damaged frame. Returning -1 makes the caller step one byte and rescan, and the CRC keeps a false start from being accepted. The length byte is a single byte, so a corrupt one can make the caller wait for at most 255 bytes before the check resolves it. The caller's read timeout still has to cover that.

The class summary should mention the new helper. The CRC comment has to say it starts at start rather than at the first byte. The doc comment on the two-argument decodePacket stays true as written.

Tests should pin down several things. First, a built frame followed by extra bytes gives its exact length at start 0 and 0 at the next start. A leading non-SOP byte gives -1. A frame cut one byte short gives 0. A frame with one CRC byte flipped gives -1 once complete. Finally, decodePacket(buffer, start, n) on a frame copied to offset 3 returns the same type, pipe, response flag and payload as decoding the frame at offset 0, while the existing two-argument tests keep passing unchanged.

@@ -6,6 +6,7 @@
     /// Builds and reads the frames the serial threads exchange with the Omni and its pods:
     /// SOP, length (of the whole frame), command, id, pipe/status, payload, a CRC-16 of every byte
     /// before it (low byte first), EOP. An empty payload gives the shortest frame, 8 bytes.
+    /// nextFrameLength finds where the next frame ends among the bytes a serial thread has read so far.
     /// </summary>
     public static class OmniPacketBuilder
     {
@@ -27,7 +28,7 @@
             frame[4] = pipeStatus;
             payload.CopyTo(frame, HeaderLength);
 
-            ushort crc = Crc16(frame, frame.Length - 3);
+            ushort crc = Crc16(frame, 0, frame.Length - 3);
             frame[frame.Length - 3] = (byte)crc;
             frame[frame.Length - 2] = (byte)(crc >> 8);
             frame[frame.Length - 1] = consts.EOP;
@@ -41,19 +42,26 @@
         /// </summary>
         public static OmniBaseMessage decodePacket(byte[] buffer, int length)
         {
-            if (length < FrameOverhead || buffer[0] != consts.SOP || buffer[1] != length || buffer[length - 1] != consts.EOP)
-                return null;
-            if (Crc16(buffer, length - 3) != (ushort)(buffer[length - 3] | (buffer[length - 2] << 8)))
+            return decodePacket(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Reads the length bytes of buffer that begin at start as one frame, in the same way as
+        /// decodePacket(buffer, length), so a frame found with nextFrameLength can be read in place.
+        /// </summary>
+        public static OmniBaseMessage decodePacket(byte[] buffer, int start, int length)
+        {
+            if (!isWholeFrame(buffer, start, length))
                 return null;
 
             byte[] payload = new byte[length - FrameOverhead];
-            System.Array.Copy(buffer, HeaderLength, payload, 0, payload.Length);
+            System.Array.Copy(buffer, start + HeaderLength, payload, 0, payload.Length);
 
-            OmniResponseMessage msg = new OmniResponseMessage((MessageType)buffer[2])
+            OmniResponseMessage msg = new OmniResponseMessage((MessageType)buffer[start + 2])
             {
-                SerialCmd = buffer[2],
-                Pipe = buffer[4] & OmniBaseMessage.PipeMask,
-                IsResponse = (buffer[4] & OmniBaseMessage.ResponseFlag) != 0,
+                SerialCmd = buffer[start + 2],
+                Pipe = buffer[start + 4] & OmniBaseMessage.PipeMask,
+                IsResponse = (buffer[start + 4] & OmniBaseMessage.ResponseFlag) != 0,
                 Payload = payload
             };
             if (msg.MsgType == MessageType.OmniBoardInfoMessageResponse)
@@ -62,12 +70,41 @@
         }
 
         /// <summary>
-        /// CRC-16/CCITT-FALSE (polynomial 0x1021, start 0xFFFF) of the first count bytes.
+        /// Looks at the bytes of buffer from start up to length for a frame beginning at start.
+        /// Gives the frame's length once all of it has arrived and it checks out, 0 while more bytes
+        /// are needed, and -1 when no frame starts there, so the caller drops that byte and looks again.
         /// </summary>
-        static ushort Crc16(byte[] data, int count)
+        public static int nextFrameLength(byte[] buffer, int start, int length)
+        {
+            int available = length - start;
+            if (available < 1)
+                return 0;
+            if (buffer[start] != consts.SOP)
+                return -1;
+            if (available < 2)
+                return 0;
+            int size = buffer[start + 1];
+            if (size < FrameOverhead)
+                return -1;
+            if (available < size)
+                return 0;
+            return isWholeFrame(buffer, start, size) ? size : -1;
+        }
+
+        static bool isWholeFrame(byte[] buffer, int start, int length)
+        {
+            if (length < FrameOverhead || buffer[start] != consts.SOP || buffer[start + 1] != length || buffer[start + length - 1] != consts.EOP)
+                return false;
+            return Crc16(buffer, start, length - 3) == (ushort)(buffer[start + length - 3] | (buffer[start + length - 2] << 8));
+        }
+
+        /// <summary>
+        /// CRC-16/CCITT-FALSE (polynomial 0x1021, start 0xFFFF) of the count bytes from data[start] on.
+        /// </summary>
+        static ushort Crc16(byte[] data, int start, int count)
         {
             ushort crc = 0xFFFF;
-            for (int i = 0; i < count; i++)
+            for (int i = start; i < start + count; i++)
             {
                 crc ^= (ushort)(data[i] << 8);
                 for (int bit = 0; bit < 8; bit++)
